The acceptance print form decides which template buttons to enable with a long list of button switches, repeated state by state. The same pairs of print and export buttons are written out again and again, so allowing a template in one more state, or adding a template, means finding every right spot, and it is easy to enable one button of a pair and forget the other. Please have the rule say once, per state, which templates are allowed, with print and export always following together. Users must see exactly the same buttons enabled as today in every state.

The form turns the item's state into enabled buttons with one switch in ShowButtons. It first sets Enabled to false on every control in groupBox2 and groupBox3, then converts stateid to a CheckAcceptState and enters the case for that state. Each case sets Enabled to true on individual button fields, one line for the print button and one for the export button of each template.

The rule behind those lines is small. W18 is allowed in all seven listed states, W20 from TobeCheck onward, W19 only in TobeSign and W21 only in TobeChecked. The code doesn't say it that way, though. It spells it out as button assignments, and TobeCheck, TobeBuy and Buying hold the same four lines three times over. TobeEvaluate and Evaluating also repeat each other.

That form makes mistakes cheap. Allowing W19 in TobeChecked takes two new lines, and if only btnW19Print is set, the user can print but not export, with nothing in the code to show that the two belong together. A new template needs a pair of lines in every case that allows it. Nothing is wrong in the result today, so this is a matter of making the rule safe to change without changing what it currently gives.

The missing link is already in the form. Each template button carries a Tag of the shape class, bar, mode, and the click handler splits it to find the template class to build. The button therefore already says which template it stands for. The state rule ignores that and names fields instead, so the same fact is kept in two ways that have to agree.

I want the rule to deal only in template names. GetTemplets takes a CheckAcceptState and returns the names allowed in it, with equal states sharing one return. EnableTemplets then goes through both groups and enables a control exactly when its template name is in that list. Print and export buttons of one template carry the same name, so they can't drift apart: adding a name to a state switches both on.

I considered a dictionary keyed by state, or one keyed by template with the states that allow it. Either would work, but a static field adds an import and an initialiser for a rule that a short switch states as clearly, and the switch keeps the order and state comments the form already uses. Simply stacking the identical cases would remove some repetition but would still name print and export fields one by one, which is the part that invites a half-enabled pair.

The Tag now has two readers, the click handler and the enabling loop, so I don't want each splitting it in its own way. GetTempletName and GetTempletMode hold the format, and the handler uses both. The handler still works out the class name before creating the instance and reads the mode only afterwards, in the switch, so a Tag without a mode fails at the same point as it does now. The conversion stays Convert.ToInt32, so the mode values keep their meaning.

Take an item in TobeSign. Under the present lines, btnW18Print, btnW18Export, btnW20Print, btnW20Export, btnW19Print and btnW19Export are set to true, and the W21 pair stays off. Under the new lines GetTemplets returns W18, W20 and W19, and EnableTemplets enables each control whose Tag begins with one of those names, which is the same six buttons. A W21 control isn't in the array, so IndexOf gives -1 and Enabled is false.

Take an item in TobeChecked next. Today it enables the W18, W20 and W21 pairs and leaves W19 off, even though TobeSign does enable W19. That looks odd at a glance but is what the code does, so I keep it and put a short comment on that case, so that nobody later tidies the W19 absence away as an oversight. For a number with no case, today's switch matches nothing and all buttons stay off; the default branch returns an empty array, which has the same effect.

The initial step of turning everything off has to stay. It runs before the try block, so if the item id cannot be parsed or the state cannot be read, the warning appears and no template is usable. I keep that by calling EnableTemplets with an empty array at the same spot. Calling it only once, after the state is known, would leave the buttons in whatever condition the designer gave them when something throws, and that would change what a user can do after a failure.

There is one new demand on the form. Until now a control in either group only had to exist, since the loops just set Enabled. EnableTemplets also reads its Tag, so a control without one would throw. The comment on the groups says they hold the four print and four export buttons, and the one above InitializeComponent says all eight have such Tags, so this holds now. I state the requirement in the group comment instead of skipping untagged controls silently, because a forgotten Tag should show up immediately.

Letter case is a small difference to keep in mind. CreateInstance is called with true for ignoring case, so the handler would accept a Tag in lower case, while Array.IndexOf compares exactly. The names in GetTemplets therefore have to be written just as they are in the Tags. I note this in the comment on GetTemplets; making the comparison loose would hide a slip without any benefit to the user.

Callers are unaffected. The earlier print form creates this one and sets NMainId and Nprogid, and neither property is involved here. The new methods are all private, and the button fields keep their names. The comments that describe the old mechanism, at the top of the file, on the groups and on the designer code, need to follow, since the Tag now decides availability as well as what a click does.

A test should pin the full table: for each of the seven states, load the form and compare the Enabled value of all eight buttons with the rule as it stands, with special attention to TobeSign and TobeChecked because they differ by exactly W19 and W21. It should also check that the print and export buttons of every template always agree. One case with an unlisted state number and one with an unreadable item id should both end with every template button disabled.

@@ -1,7 +1,8 @@
 /*
  * Lets a user print or export the Word templates for one acceptance item, offering only the
  * templates that the item's current state allows. On load, the form reads the item's state from
- * Biz_AcceptItem and enables the matching buttons. Each template button carries a Tag naming a
+ * Biz_AcceptItem, GetTemplets names the templates which that state allows, and the buttons for
+ * those templates are enabled. Each template button carries a Tag naming a
  * template class and a mode, and one shared click handler builds that class by reflection and
  * prints or exports it. Both ids must be set through the properties before the form is shown,
  * because loading and every template call read them. Prev reopens the earlier print form with the
@@ -32,7 +33,8 @@
         private Button btnW21Print;
         /// <summary>
         /// groupBox3 holds the four export buttons and groupBox2 the four print buttons;
-        /// ShowButtons disables every control in both before enabling any by state.
+        /// EnableTemplets sets every control in both by the template name in its Tag, so each
+        /// control placed in these groups needs such a Tag.
         /// </summary>
         private GroupBox groupBox3;
         private Button btnW18Export;
@@ -90,13 +92,13 @@
             try
             {
                 string className = "Business.TempletOperate.";
-                className = className + ((Button)sender).Tag.ToString().Split('|')[0];
+                className = className + GetTempletName((Button)sender);
                 object[] args = { nprogid, nMainId };
                 object o;
                 o = System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(className, true, System.Reflection.BindingFlags.CreateInstance, null, args, null, null);
                 // A mode other than 0 or 1 matches no case, so the instance is created but nothing
                 // is printed or exported.
-                switch (Convert.ToInt32(((Button)sender).Tag.ToString().Split('|')[1]))
+                switch (GetTempletMode((Button)sender))
                 {
                     case 0:
                         ((TempletOperate.WordTmplet)o).print();
@@ -131,22 +133,71 @@
         #endregion
         #region 私有方法
         /// <summary>
+        /// Names the templates that an item in the given state may print or export. This is the
+        /// only place that ties states to templates; the names are compared exactly, so they must
+        /// be written as in the button Tags. A state that is not listed allows no template.
+        /// </summary>
+        private static string[] GetTemplets(CheckAcceptState state)
+        {
+            switch (state)
+            {
+                // 待评估、评估中
+                case CheckAcceptState.TobeEvaluate:
+                case CheckAcceptState.Evaluating:
+                    return new string[] { "W18" };
+                // 待比价、待采购、采购中
+                case CheckAcceptState.TobeCheck:
+                case CheckAcceptState.TobeBuy:
+                case CheckAcceptState.Buying:
+                    return new string[] { "W18", "W20" };
+                // 待签订
+                case CheckAcceptState.TobeSign:
+                    return new string[] { "W18", "W20", "W19" };
+                // 待监审 (W19 is not offered here, only in TobeSign)
+                case CheckAcceptState.TobeChecked:
+                    return new string[] { "W18", "W20", "W21" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Enables the print and export buttons of the named templates and disables all others.
+        /// </summary>
+        private void EnableTemplets(string[] names)
+        {
+            foreach (GroupBox box in new GroupBox[] { groupBox2, groupBox3 })
+            {
+                foreach (Control ctr in box.Controls)
+                {
+                    ctr.Enabled = Array.IndexOf(names, GetTempletName(ctr)) >= 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The template class name, the part of the Tag before the bar.
+        /// </summary>
+        private static string GetTempletName(Control ctr)
+        {
+            return ctr.Tag.ToString().Split('|')[0];
+        }
+
+        /// <summary>
+        /// The mode, the part of the Tag after the bar: 0 print, 1 export.
+        /// </summary>
+        private static int GetTempletMode(Control ctr)
+        {
+            return Convert.ToInt32(ctr.Tag.ToString().Split('|')[1]);
+        }
+
+        /// <summary>
         /// 显示可以进行操作的文件
         /// </summary>
         private void ShowButtons()
         {
-            // Everything starts disabled, so a failure below or a state with no case leaves no
-            // template usable.
-            foreach (object c in groupBox2.Controls)
-            {
-                Control ctr = (Control)c;
-                ctr.Enabled = false;
-            }
-            foreach (object c in groupBox3.Controls)
-            {
-                Control ctr = (Control)c;
-                ctr.Enabled = false;
-            }
+            // Everything starts disabled, so a failure below leaves no template usable.
+            EnableTemplets(new string[0]);
             try
             {
                 #region 先找到申请书状态
@@ -162,61 +213,10 @@
                 oprt.Dispose();
                 #endregion
                 #region 设置打印文件的可操作性
-                // W18 is enabled in every listed state, W20 from TobeCheck onward, W19 only in
-                // TobeSign and W21 only in TobeChecked, which does not enable W19. A number with
-                // no case is still converted by Enum.ToObject and simply matches nothing.
-                switch ((CheckAcceptState)Enum.ToObject(typeof(CheckAcceptState), int.Parse(stateid)))
-                {
-                    // 待评估
-                    case CheckAcceptState.TobeEvaluate:
-                        btnW18Print.Enabled = true;
-                        btnW18Export.Enabled = true;
-                        break;
-                    // 评估中
-                    case CheckAcceptState.Evaluating:
-                        btnW18Print.Enabled = true;
-                        btnW18Export.Enabled = true;
-                        break;
-                    // 待比价
-                    case CheckAcceptState.TobeCheck:
-                        btnW18Print.Enabled = true;
-                        btnW18Export.Enabled = true;
-                        btnW20Print.Enabled = true;
-                        btnW20Export.Enabled = true;
-                        break;
-                    // 待采购
-                    case CheckAcceptState.TobeBuy:
-                        btnW18Print.Enabled = true;
-                        btnW18Export.Enabled = true;
-                        btnW20Print.Enabled = true;
-                        btnW20Export.Enabled = true;
-                        break;
-                    // 采购中
-                    case CheckAcceptState.Buying:
-                        btnW18Print.Enabled = true;
-                        btnW18Export.Enabled = true;
-                        btnW20Print.Enabled = true;
-                        btnW20Export.Enabled = true;
-                        break;
-                    // 待签订
-                    case CheckAcceptState.TobeSign:
-                        btnW18Print.Enabled = true;
-                        btnW18Export.Enabled = true;
-                        btnW20Print.Enabled = true;
-                        btnW20Export.Enabled = true;
-                        btnW19Print.Enabled = true;
-                        btnW19Export.Enabled = true;
-                        break;
-                    // 待监审
-                    case CheckAcceptState.TobeChecked:
-                        btnW18Print.Enabled = true;
-                        btnW18Export.Enabled = true;
-                        btnW20Print.Enabled = true;
-                        btnW20Export.Enabled = true;
-                        btnW21Print.Enabled = true;
-                        btnW21Export.Enabled = true;
-                        break; 
-                }
+                // A number that is no listed state is still converted by Enum.ToObject, and
+                // GetTemplets then allows no template.
+                CheckAcceptState state = (CheckAcceptState)Enum.ToObject(typeof(CheckAcceptState), int.Parse(stateid));
+                EnableTemplets(GetTemplets(state));
                 #endregion
             }
             catch (Exception error)
@@ -240,7 +240,8 @@
 
         #region 窗体设计器生成的代码
         /// <summary>
-        /// Each template button's Tag is "class|mode" (0 print, 1 export) and all eight are wired
+        /// Each template button's Tag is "class|mode" (0 print, 1 export); the class part also
+        /// decides in which states the button is enabled, see GetTemplets. All eight are wired
         /// to btnWPE_Click; texts and layout come from the form's resources.
         /// </summary>
         private void InitializeComponent()
